In gameplay and tutorial, the camera height never eases toward CameraRotation.y. The eased value is overwritten with the fixed Constants height later in the same Update, so LateUpdate always uses the fixed height. The eased height should be kept in those states.

During GAMEPLAY and TUTORIAL, the top of Update lerps height toward CameraRotation.y and clamps it between localHeight / minFactor and localHeight. Update then ends with a state check. Rotation and end states get a fixed 6.6 / 30 view. Every other state, including GAMEPLAY and TUTORIAL, takes the else branch, which sets height = Constants.cameraHeight and copies it into localHeight. The lerp result is therefore discarded on every frame before LateUpdate reads height. The next frame's lerp also starts from the Constants value again, so the easing never builds up. The comment above that block describes this behaviour, but it makes the whole easing section dead.

The else branch should still refresh localHeight and distance from Constants, because the clamp and LateUpdate depend on them. It should only skip resetting height while the state is GAMEPLAY or TUTORIAL. I read the state once into a local and assign height = localHeight only outside those two states. I considered moving the whole state block to the top of Update so the clamp sees fresh values. That would move many lines for little benefit, because Constants.cameraHeight rarely changes between frames. With the narrower fix the clamp uses the localHeight from the previous frame, which is acceptable.

Transitions still behave. Leaving CRASHED or LEVELCOMPLETE for GAMEPLAY starts the ease from 6.6. For the first gameplay frame it is clamped against the old localHeight of 6.6, and after that against the Constants value. Menu-like states keep snapping height to Constants, so gameplay starts easing from that value. The fixed-view branch is unchanged. The class header comment and the comment above the block both say the end of Update sets height in all cases, so both need to be corrected. A test should set the state to GAMEPLAY with a CameraRotation.y below Constants.cameraHeight. It should then check that height decreases steadily over several frames, and that it snaps straight to Constants in a non-gameplay state.

Example: Constants.cameraHeight is 8.3, CameraRotation.y is 2.0, at 60 fps (factor about 0.133). Today the lerp gives 8.3 + (2.0 − 8.3) × 0.133 ≈ 7.46, the else branch resets it to 8.3, and LateUpdate always sees 8.3. With the fix, 7.46 survives into LateUpdate. The next frame eases from 7.46 to about 6.73, and the height keeps moving toward 2.0.

@@ -2,8 +2,9 @@
  * Spawns the player prefab in Awake and makes the camera follow its child named EmptyBody. Start
  * applies the preset view selected by UserPrefs.currentCameraControl, which rotates the target and
  * sets CameraRotation.x. In gameplay and tutorial states, Update first eases height toward
- * CameraRotation.y. At the end of Update it sets height, localHeight and distance, either to a
- * fixed wide view for rotation and end states or to the Constants values. LateUpdate places the
+ * CameraRotation.y. At the end of Update it sets localHeight and distance, either to a fixed
+ * wide view for rotation and end states or to the Constants values, and resets height as well
+ * except in gameplay and tutorial, where the eased height is kept. LateUpdate places the
  * camera distance units behind the target along its damped rotation and aims at it.
  */
 using UnityEngine;
@@ -102,9 +103,9 @@
 			mobileJoyStick.enableJoyStick = false;		
 				}
 
-		// Runs after the branches above, so the height it assigns replaces the eased value within
-		// the same frame. Rotation and end states get height 6.6 and distance 30, and all other
-		// states copy Constants.
+		// Runs after the branches above. Rotation and end states get height 6.6 and distance 30.
+		// All other states copy Constants into localHeight and distance, and reset height as well
+		// except in gameplay and tutorial, so the eased height survives into LateUpdate.
 		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.CAMERAROTATION ||
 		    SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.LEVELCOMPLETE ||
 		    SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.RATEUS ||
@@ -115,9 +116,12 @@
 			localHeight = height;
 			distance = 30f;
 				} else {
-						height = Constants.cameraHeight;
-						localHeight = height;
+						localHeight = Constants.cameraHeight;
 						distance = Constants.cameraDistance;
+						GameManager.GameState state = SingeltonBase<GameManager>.Instance.GetCurrentGameState ();
+						if (state != GameManager.GameState.GAMEPLAY && state != GameManager.GameState.TUTORIAL) {
+							height = localHeight;
+						}
 				}
 	
 }
